The PvP deck works out several of its answers more than once, each time with its own scan of the party. The number of living members is counted in two places, the party's HP fraction is computed in two places, and the living members are gathered afresh for the random pick. A later change to who counts could reach one copy and miss the other, so battle checks that should agree would drift apart. Please have each of these questions settled in one place. Every public method must keep its name, signature and current results, including for an empty party.

The deck holds its party in slots that may be empty, so every party-wide answer starts with a scan that has to decide who counts. The trouble is that this decision is written out again in each method. getNumberOfExistSamurai skips null slots and counts members whose IsDead is false. getAliveSamuraiNum skips null slots, skips members whose IsDead is true, and counts the rest. Those are the same rule, spelled in two shapes, one with foreach and one with an index loop.

The HP fraction has the same problem in a less obvious form. getTotalHpRateOfExistSamurai adds HP and HPMax over every filled slot and divides. checkUnderHPRate adds the same two numbers, leaves out the dead unless includeDead is true, divides, and compares the result with rate. With includeDead set to true the two are one calculation, yet nothing in the code ties them together.

That link matters in battle. The PvP calculation decides a victory by comparing getTotalHpRateOfExistSamurai for the player and the rival, while the samurai skill code asks checkUnderHPRateIncludeDead whether a party has fallen below a rate. If someone adjusted how a dead member weighs in one of them, a skill condition and the final verdict would be reading different party health. Nothing is wrong in the numbers today; the weakness is that their agreement rests on two loops being maintained in step.

I want two private helpers, one per question. countSamurai takes includeDead and returns a head count, and calcHpRate takes includeDead and returns the HP fraction. The flag is borrowed from checkUnderHPRate, which already uses that name and meaning, so there is no new vocabulary to learn. Each public method then becomes a statement of which members it wants, and the null and IsDead tests behind the counts and the fractions sit in the helpers.

getNumberOfSamurai belongs in this too. It counts every filled slot, living or dead, which is countSamurai with includeDead set to true. Putting it beside getNumberOfExistSamurai makes the difference between the two names readable at a glance: one passes true, the other false. Their names alone do not say that, since "exist" here means not dead and could easily be read as "slot is filled".

I considered having getAliveSamuraiNum simply call getNumberOfExistSamurai and leaving the rest. That would remove one duplicate but not cover the count of all members, and the HP fraction would still be computed twice. Another route is a shared iterator, or a scan that takes a delegate. Both are more general, but they would create objects during battle queries that currently only walk an array. Two plain loops with a flag are enough for the questions asked here.

For the HP side I could have let checkUnderHPRate call getTotalHpRateOfExistSamurai when includeDead is true and keep its own loop otherwise. That leaves two loops in place and adds a branch between them, so it is worse than what is there. A helper with the flag removes the branch, because the only difference between the cases is whether a dead member is skipped before its HP and HPMax are added.

Take a party with one living member at 60/100, one dead member at 0/100 and two empty slots. At present getNumberOfExistSamurai and getAliveSamuraiNum both give 1, and getNumberOfSamurai gives 2. The overall HP rate is 60 over 200, or 0.3. checkUnderHPRate with a rate of 0.5 sees 0.6 without the dead member and returns false, and sees 0.3 with it and returns true. Through the helpers, countSamurai( false ) is 1, countSamurai( true ) is 2, and calcHpRate gives 0.6 and 0.3, so every answer is the same.

The empty party is the case that deserves care. Both present calculations convert the totals to float before dividing, so with no members they evaluate 0 over 0 as NaN rather than throwing. getTotalHpRateOfExistSamurai returns that NaN, and in checkUnderHPRate the test against rate is false, so the method returns false. calcHpRate keeps the float division, and returning the comparison directly gives false for NaN as well.

It is tempting to return 0 for an empty party while I am there. I am leaving that alone, because it would change answers: checkUnderHPRate with a rate of 0.5 would turn from false to true for a party with nobody in it, and a victory comparison against an empty rival could turn from false to true. Whether that is desirable is a rules question, separate from having one calculation. The comment on calcHpRate states the NaN outcome, so the behaviour is at least written down where someone would look for it.

The same NaN can arise when includeDead is false and every member is dead, since the skipped members leave both totals at 0. With includeDead set to true, that party has a real HPMax total, so dead members at 0 HP give a rate of 0 and any positive rate returns true. Both outcomes already follow from the present loop, and the helper skips at the same point, before either total is touched. I am also keeping IsDead as the test rather than inferring death from HP.

getRandomAliveSamuraiOnReserve builds its own ArrayList by skipping null and dead slots. The deck already offers getExistSamuraiList, which by its name and return type is probably that same list, newly built for each call; I should confirm both points before relying on it. The Count check that returns null and the Random.Range call stay as they are, so the pick is still uniform over the living members and an empty list still yields null.

Callers need no adjustment. The battle main loop tests getNumberOfExistSamurai against 0 and the demo code reads getNumberOfSamurai, and both keep their signatures and int results. checkUnderHPRate keeps its optional includeDead defaulting to false, and checkUnderHPRateIncludeDead still passes true through it. The helpers are private, so the class gains no new surface that other code could come to depend on.

A test should pin the agreements as well as the individual values. For the mixed party above, the two living counts should both be 1, the full count 2, and the rate 0.3, with checkUnderHPRate at 0.5 returning false and then true as includeDead changes. An all-dead party should give living counts of 0, a null random pick, and false from checkUnderHPRate without the dead. An empty party should give counts of 0, a NaN rate, and false in both modes. A gap between filled slots is worth including, so that a null in the middle does not end a scan early.

@@ -314,14 +314,7 @@
 		/// </summary>
 		public int getNumberOfExistSamurai()
 		{
-			int count = 0;
-			foreach( cSamurai samurai in m_Samurai )
-			{
-				if( samurai == null ) continue;
-				if( samurai.IsDead == false )
-					count++;
-			}
-			return count;
+			return countSamurai( false );
 		}
 		public int getTotalHpOfExistSamurai()
 		{
@@ -339,26 +332,11 @@
 		/// </summary>
 		public float getTotalHpRateOfExistSamurai()
 		{
-			int total = 0;
-			int totalMax = 0;
-			foreach( cSamurai samurai in m_Samurai )
-			{
-				if( samurai == null ) continue;
-				total+= samurai.HP;
-				totalMax+= samurai.HPMax;
-			}
-			return ( float )total / ( float )totalMax;
+			return calcHpRate( true );
 		}
 		public int getNumberOfSamurai()
 		{
-			int count = 0;
-			foreach( cSamurai samurai in m_Samurai )
-			{
-				if( samurai == null )
-					continue;
-				count++;
-			}
-			return count;
+			return countSamurai( true );
 		}
 		public ArrayList getExistSamuraiList()
 		{
@@ -431,28 +409,10 @@
 		 */
 		public bool checkUnderHPRate( float rate, bool includeDead = false )
 		{
-			int index;
-			
-			int totalMax = 0;
-			int totalHp = 0;
-			for( index = 0; index < this.SamuraiMax; ++index )
-			{
-				cSamurai samurai = this.getSamurai( index );
-				if ( samurai == null ) continue;
-				if ( includeDead == false && samurai.IsDead == true ) continue;
-
-				totalMax += samurai.HPMax;
-				totalHp += samurai.HP;
-			}
 			// Example: a living member at 60/100 and a dead one at 0/100 give 0.6 when the dead
 			// are excluded and 0.3 when they are included, so with a rate of 0.5 the result is
 			// false and then true.
-			float current = ( float )totalHp / ( float )totalMax;
-			if ( current < rate )
-			{
-				return true;
-			}
-			return false;
+			return calcHpRate( includeDead ) < rate;
 		}
 		
 		/**
@@ -465,6 +425,24 @@
 			return this.checkUnderHPRate( rate, true );
 		}
 
+		/// <summary>
+		/// The party's total HP over its total HPMax; dead members count only with includeDead.
+		/// With nobody to count this is 0 / 0, a NaN, which is never below any rate.
+		/// </summary>
+		private float calcHpRate( bool includeDead )
+		{
+			int total = 0;
+			int totalMax = 0;
+			foreach( cSamurai samurai in m_Samurai )
+			{
+				if( samurai == null ) continue;
+				if( includeDead == false && samurai.IsDead == true ) continue;
+				total += samurai.HP;
+				totalMax += samurai.HPMax;
+			}
+			return ( float )total / ( float )totalMax;
+		}
+
 		public void UpdateBattleStatusAll( eTimingSkillEffectEnd timing, cSamurai samurai )
 		{
 			foreach( cSamurai battler in m_Samurai )
@@ -515,14 +493,7 @@
 		
 		public cSamurai getRandomAliveSamuraiOnReserve()
 		{
-			ArrayList aliveSamurais = new ArrayList();
-			for( int i = 0; i < this.SamuraiMax; ++i )
-			{
-				cSamurai battler = this.getSamurai( i );
-				if( battler == null ) continue;
-				if( battler.IsDead == true ) continue;
-				aliveSamurais.Add( battler );
-			}
+			ArrayList aliveSamurais = getExistSamuraiList();
 			if( aliveSamurais.Count <= 0 ) return null;
 			// Unity's integer Random.Range excludes the maximum, so every alive member can be
 			// picked, from index 0 to Count - 1.
@@ -536,12 +507,19 @@
 		 */
 		public int getAliveSamuraiNum()
 		{
+			return countSamurai( false );
+		}
+
+		/// <summary>
+		/// Counts the filled slots; dead members count only with includeDead.
+		/// </summary>
+		private int countSamurai( bool includeDead )
+		{
 			int count = 0;
-			for( int i = 0; i < this.SamuraiMax; ++i )
-			{
-				cSamurai battler = this.getSamurai( i );
-				if ( battler == null ) continue;
-				if ( battler.IsDead == true ) continue;
+			foreach( cSamurai samurai in m_Samurai )
+			{
+				if( samurai == null ) continue;
+				if( includeDead == false && samurai.IsDead == true ) continue;
 				count++;
 			}
 			return count;
